When a dialog button is clicked and its callback name is set but no listener object has been assigned, the click ends in a bare NullReferenceException. The error should instead say which dialog and which callback failed, so a misconfigured dialog is quick to find.

Both click handlers follow the same pattern. They play a sound, close the dialog, and then call eventListhner.SendMessage with the configured callback name if that name is not string.Empty. Nothing checks eventListhner itself. The dialog is a shared prefab, and callers set it up differently. Some assign eventListhner, such as the camp footer button or the store listener. Others, like the EXP message in the touch game, only set the message and the cancel label and call showDialog(), so they rely on whatever the prefab already holds. positiveCallback defaults to "OnDialogPositiveClick", so a dialog with no listener still tries to send something. In that case the exception points at the handler line and names neither the dialog nor the callback.

I want to handle this in one place, because the positive and negative paths are otherwise identical. A small private sendCallback(string callback) keeps the existing empty-name rule: an empty name returns quietly, which is what an empty nagativeCallback or positiveCallback already means. When the listener is missing, it logs a Debug.LogError that includes gameObject.name and the callback name, then returns. Otherwise it calls SendMessage exactly as before. Throwing a custom exception would not help much, since the handler runs from an NGUI click and Unity would only log it anyway. A clear logged message is the useful part. The handlers stay public with the same names, because OnClickButton calls them by string.

Order is unchanged: closeDialog still runs before the callback, so the dialog slides away and the buttons are re-enabled even when the callback cannot be delivered. The comment about an empty nagativeCallback remains true. A null callback string is still not treated as empty, which preserves today's comparison. Unity's own "no receiver" error from SendMessage still covers a listener that lacks the method. A test should cover three cases: a clicked dialog with an empty callback sends nothing, a missing listener logs the named error, and a set listener receives the message.

Take the EXP dialog as an example, and assume the prefab has no listener. Today, OK throws a NullReferenceException after closing. With the change, it probably logs `DialogManager(PrefabBlueDialog): eventListhner is not set, cannot send "OnDialogPositiveClick"`. A camp dialog with positiveCallback empty sends nothing either way.

@@ -70,9 +70,7 @@
 		// The dialog closes before the callback is sent, so the buttons are already re-enabled
 		// when the listener handles the click.
 		closeDialog();
-		if (positiveCallback != string.Empty) {
-			eventListhner.SendMessage(positiveCallback);
-		}
+		sendCallback (positiveCallback);
 	}
 	
 	public void OnNagativeClickManager() {
@@ -81,9 +79,20 @@
 		}
 		closeDialog();
 		// An empty nagativeCallback means Cancel only closes the dialog and notifies no one.
-		if (nagativeCallback != string.Empty) {
-			eventListhner.SendMessage(nagativeCallback);
+		sendCallback (nagativeCallback);
+	}
+
+	// Sends a button callback to eventListhner. A missing listener is reported with the dialog
+	// and callback names instead of failing with a bare NullReferenceException.
+	void sendCallback(string callback) {
+		if (callback == string.Empty) {
+			return;
 		}
+		if (eventListhner == null) {
+			Debug.LogError ("DialogManager(" + gameObject.name + "): eventListhner is not set, cannot send \"" + callback + "\"");
+			return;
+		}
+		eventListhner.SendMessage (callback);
 	}
 
 	public void showDialog() {
